The corn farm barricade run keeps everything it knows to itself. During a battle nothing outside can ask which level the player is facing, and once the battle ends there is no way to tell how many barricades fell, how long each one took or which levels were beaten for the first time. A HUD or results screen needs that. Make the run readable from outside: the current level, each beaten level with its duration and first-time status, the count of new levels, the total time and whether the run is over, with notifications when a level falls and when the run ends. Gameplay, rewards and construction stay as they are.

The controller already holds most of what a results screen wants, but only in private fields. currentBarricadeLevel says which barricade stands, and maxBarricadeLevelPassed says what had been beaten before the battle. Neither can be read from outside, and no time is taken anywhere in the places where a barricade is built, where it is destroyed or where the battle ends. A caller that holds the object can do nothing with it after constructing it.

The stored progress is no substitute. The game controller passes WeeklyEventManager.Instance.BarricadeLevelsPassed into the constructor, so that number is a best value across battles. A player who has passed ten levels and beats four today probably leaves it at ten, and a screen reading it cannot tell four from zero. The facts about this battle have to come from the object that runs the battle.

Two shapes come to mind. One is a handful of counters, such as levels beaten and new levels. The other is one small record per destroyed barricade, with the totals derived from those records. I choose the records, because a results screen that lists levels needs the time and the first-time status next to each other for every level, and counters lose exactly that. The record carries the level number, the seconds and the first-time flag, and its setters are private so a reader cannot alter it.

The first-time flag must follow the rule that decides about loot. Today that rule is written straight into the if in OnBaseDestroyed: currentBarricadeLevel > maxBarricadeLevelPassed. If I computed it again for the result, the two could drift apart and a screen could announce a new level that dropped nothing. So the comparison moves into the creation of the result, and the if asks the result. The comparison itself is the same strict one, so the same levels drop loot as before.

For time I use Time.fixedTime, which the controller already relies on for the delay before an old barricade is removed. It stands still when the time scale is zero, so a paused battle does not inflate the numbers. Wall-clock time would count the pause, which is not what a player expects to see beside a level.

The level clock starts at the end of RecreateBarricade, after InitCornFarmBarricade. That method serves both the first barricade and every later one, so one assignment covers all of them. The run clock starts in the constructor, just before the first RecreateBarricade call. Both readings normally fall in the same frame, so the total equals the level times plus whatever was spent on the barricade still standing at the end.

Order inside OnBaseDestroyed matters. The result has to be taken while currentBarricadeLevel and the level start time still describe the barricade that fell, so I build it before the loot is handled. The comment further down says the level is incremented before the next barricade is built, and RecreateBarricade then resets the clock. Measured after that point, every level would appear to last zero seconds and carry the wrong number.

The level notification goes at the other end of the method, after RecreateBarricade and after the bill has been refreshed. A listener that reads the current level then gets the barricade now standing, while the result it receives describes the one that fell. It also makes it safe for a listener to end the battle in response: OnBattleEnded would mark the new barricade immortal, not the one already gone. Raising it earlier would open a window in which the field still refers to the destroyed barricade.

For the end of the run I extend OnBattleEnded. It already unsubscribes first, so it runs once, and the notification inherits that. The barricade becomes immortal first, then the end time is frozen and the finished flag set, and only then is the event raised. A screen could subscribe to BattleEnded directly, but whether its handler ran before or after this one would depend on subscription order; a notification from the controller itself removes that question.

Take a player who comes in with 3 levels passed, destroys five barricades and runs out of time on the sixth. Suppose construction happens at fixed time 100, the first barricade falls at 112 and the battle ends at 190. Under the present lines loot drops for levels 4 and 5, and nothing else about the run can be learned. Under the new lines there are five results, the first being level 1 with 12 seconds and not first-time, and levels 4 and 5 marked first-time. The new-level count is 2, the current level is 6, and the run lasts 90 seconds however late it is read.

A weaker run shows the other side. With the same 3 passed and only two barricades destroyed, the present lines drop no loot, and to any observer the battle looks like one in which nothing was achieved. The new lines give two results, both with the first-time flag false, a new-level count of 0 and a current level of 3. If no barricade falls at all, the list is empty, the count is 0 and the current level is 1.

Levels past the configured ones need a word. The header says level data is clamped, while InitCornFarmBarricade receives the unclamped currentBarricadeLevel. I record the unclamped number as well, so the result agrees with what the barricade was given and with the number the reward check uses. The summary on the level number says that it may exceed the configured levels, so nobody uses it blindly as an index into the level data.

The list is handed out through AsReadOnly typed as IList, which keeps outsiders from adding or clearing results and needs no further import. It is a live view: someone who keeps it during the battle sees later levels appear, which suits a HUD. The run time is live too until the battle ends. The constructor signature does not move, so the existing construction compiles as it is, and with no subscribers both events are skipped by their null checks.

A test should pin down four things. With 3 passed and five destroyed, the results are numbered 1 to 5, only the last two are first-time, and loot appears for just those two. The level notification arrives when the current level is already one higher than the result's level. The end notification arrives once, with the finished flag set and the barricade immortal. The total time no longer grows when fixed time moves on after the end. Since the controller leans on Unity objects and the game controller, this probably has to be a play mode test.

@@ -5,6 +5,8 @@
  * both read level data clamped to the configured levels. Destruction callbacks come through the
  * creation delegate: OnBaseDestroyed advances the level, while OnBaseExplosionsFinished removes
  * the old object one second later. When the battle ends, the current barricade becomes immortal.
+ * Every destroyed level is also kept as a result of the run, so a HUD can follow the battle through
+ * LevelPassed and a results screen can read the whole run once RunFinished has been raised.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,28 @@
 {
     public class CornFarmBarricadeController
     {
+        /// <summary>
+        /// Outcome of one barricade level destroyed during the current battle.
+        /// </summary>
+        public class LevelResult
+        {
+            /// <summary>Level number as counted by the run; it may exceed the configured levels.</summary>
+            public int Level { get; private set; }
+
+            /// <summary>Fixed-time seconds between building the barricade and its destruction.</summary>
+            public float Seconds { get; private set; }
+
+            /// <summary>True when the level lies beyond the progress the battle started with.</summary>
+            public bool IsFirstTime { get; private set; }
+
+            public LevelResult(int level, float seconds, bool isFirstTime)
+            {
+                Level = level;
+                Seconds = seconds;
+                IsFirstTime = isFirstTime;
+            }
+        }
+
         private CornFarmReader cornFarmReader;
         private int maxBarricadeLevelPassed;
 
@@ -29,10 +53,47 @@
 
         private int currentBarricadeLevel = 1;
 
+        private readonly List<LevelResult> levelResults = new List<LevelResult>();
+        private float runStartTime;
+        private float runEndTime;
+        private float levelStartTime;
+
         private GameController gameController;
         private WeeklyEventManager weeklyEventManager;
 
         private EventBillBehaviour billBehaviour;
+
+        /// <summary>
+        /// Raised for each destroyed barricade, once the next one stands and the bill is updated.
+        /// </summary>
+        public event Action<LevelResult> LevelPassed;
+
+        /// <summary>
+        /// Raised once, when the battle has ended and the run time is final.
+        /// </summary>
+        public event Action RunFinished;
+
+        /// <summary>
+        /// Level of the barricade that is standing now.
+        /// </summary>
+        public int CurrentLevel { get { return currentBarricadeLevel; } }
+
+        public bool IsRunFinished { get; private set; }
+
+        /// <summary>
+        /// Read-only live view of the levels destroyed in this battle, in order.
+        /// </summary>
+        public IList<LevelResult> LevelResults { get { return levelResults.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of levels beaten for the first time in this battle.
+        /// </summary>
+        public int NewLevelsPassed { get { return levelResults.FindAll(result => result.IsFirstTime).Count; } }
+
+        /// <summary>
+        /// Fixed-time seconds since the run began; stops growing when the battle ends.
+        /// </summary>
+        public float RunSeconds { get { return (IsRunFinished ? runEndTime : Time.fixedTime) - runStartTime; } }
 
         public CornFarmBarricadeController(int maxBarricadeLevelPassed, Func<EventBillBehaviour> createEventBanditBillMethod, Func<UnitTeam, bool, Action, Action<BarricadeBehaviour>, BarricadeBehaviour> createBarricadeMethod, 
             CornFarmReader cornFarmReader, GameController gameController, WeeklyEventManager weeklyEventManager)
@@ -46,6 +107,8 @@
 
             gameController.BattleEnded += OnBattleEnded;
 
+            runStartTime = Time.fixedTime;
+
             RecreateBarricade();
 
             billBehaviour = createEventBanditBillMethod();
@@ -57,6 +120,15 @@
             // Unsubscribes first so the immortality switch happens only once per battle.
             gameController.BattleEnded -= OnBattleEnded;
             barricade.IsImmortal = true;
+
+            runEndTime = Time.fixedTime;
+            IsRunFinished = true;
+
+            // Raised last, so listeners read the final state of the run.
+            if (RunFinished != null)
+            {
+                RunFinished();
+            }
         }
 
         private void RecreateBarricade()
@@ -67,6 +139,8 @@
             // Starts the barricade's spawner with the wave from the current level's data.
             barricade.ZombieSpawner.BeginSpawn(null, null, levelData.Wave, null, 0);
             barricade.InitCornFarmBarricade(currentBarricadeLevel, levelData.BarricadeHP);
+
+            levelStartTime = Time.fixedTime;
         }
 
         private void OnBaseExplosionsFinished(BarricadeBehaviour sender)
@@ -96,9 +170,14 @@
             barricade.BarricadeLevel.gameObject.SetActive(false);
             var levelData = GetCurrentLevelData();
 
+            // Taken before the level number and its start time move on to the next barricade.
+            var result = new LevelResult(currentBarricadeLevel, Time.fixedTime - levelStartTime,
+                currentBarricadeLevel > maxBarricadeLevelPassed);
+            levelResults.Add(result);
+
             // Rewards only levels beyond the progress passed in, e.g. with 3 already passed,
             // levels 1 to 3 drop nothing and level 4 onward drops loot.
-            if (currentBarricadeLevel > maxBarricadeLevelPassed)
+            if (result.IsFirstTime)
             {
                 var reward = QuestReward.Parse(levelData.Reward, null);
                 reward.Resolve(DropManager.RandomSeed.Common, null);
@@ -126,6 +205,12 @@
 
 
             billBehaviour.UpdateStats(GetCurrentLevelData());
+
+            // Raised last, so a listener that ends the battle affects the new barricade.
+            if (LevelPassed != null)
+            {
+                LevelPassed(result);
+            }
         }
 
 
